Language codes have to match the built-in ones exactly. A saved setting or an OS-style tag such as "hi-IN", "HI" or "en_US" silently falls back to English. Asking for text in a specific language with such a tag also returns English rather than the Hindi table. Hindi written in Latin script ("hi-Latn") should reach Hinglish. Codes should be matched case-insensitively, with "_" and "-" treated alike, falling back from a regional tag to its base language. Unknown codes must still behave as today.

Today `Find` resolves a language with `Languages.FirstOrDefault(l => l.Code == code) ?? English`. That is ordinal, case-sensitive equality against "en", "hinglish" and "hi". `Get(string languageCode, string key)` is just as strict: it looks `languageCode` up directly in `Tables`, and anything that is not one of those three keys drops to the English branch. `Table(code)` indexes `Tables[code]` directly. Any code that is almost right is treated as unknown. At startup the app calls `Strings.SetLanguage(Settings.UiLanguage)`, so a hand-edited or migrated settings value like "HI" or "hi-IN" quietly shows English. For example, `SetLanguage("hi-IN")` while English is current gives `Find` → English, `next == _current`, so no event fires and nothing changes. `Get("hi-IN", "Close")` returns the English text even though a Hindi entry exists.

I want one resolution rule that all three entry points share. The rule trims the code, maps "_" to "-" and lower-cases it invariantly. It then tries the full tag and walks back one subtag at a time until something matches or nothing is left. Walking back covers "hi-IN" → "hi" and "en-US" → "en". It also handles deeper tags like "hi-Latn-IN", which first becomes "hi-latn". A small alias table handles that last one: "hi-latn" is how a BCP-47 tag would describe Hinglish, so it maps to `Hinglish.Code`. Without the alias it would fall through to plain Hindi, which is the wrong script. I check the alias at each step, before the language match, so a script subtag wins over its base language.

I put this in a nullable `TryFind` that returns null for an unknown code, and rebuild `Find` as `TryFind(code) ?? English`. `Find` keeps its contract: unknown codes still give English. The doc remark that `SetLanguage("xx")` under English raises no event stays true, and I extend that comment to describe the tolerant matching. `Table` needs the nullable form, because it must keep throwing for unknown codes. I write it as `TryFind(code) is { } language ? Tables[language.Code] : Tables[code]`. The failure path is still the dictionary indexer, so the exception type and message for "xx" stay as they are, and a null code still fails the way it does now.

For `Get`, I keep the direct `Tables.TryGetValue(languageCode, ...)` as the first attempt. The one-argument `Get` always passes `_current.Code`, which is canonical. That is the hot path for every label in the UI, and it should not pay for normalising a string each call. Only when the direct lookup misses does it go through `Find`. An unknown code then lands on the English table, and a key missing there returns the key itself. That is the same result as the existing fallback chain, so keys absent everywhere still come back verbatim.

I considered resolving from `CultureInfo` parents instead of splitting on dashes. "hinglish" is not a real culture name, though, and constructing cultures for arbitrary strings can throw. The plain string walk is cheaper and avoids new failure modes. Edge cases: null, empty or whitespace codes go straight to null (English via `Find`). A leading dash like "-hi" stops the walk, because the last dash sits at index 0. A trailing dash like "en-" walks back to "en". Canonical codes match on the first iteration, so existing behaviour for "en", "hinglish" and "hi" is unchanged.

Callers that store `Strings.Current.Code` keep writing the canonical code. A loose value in saved settings is therefore normalised the next time the settings window saves, and nothing about the stored format changes. The `Changed` logic in `SetLanguage` is untouched. It still compares the resolved instance with `_current`, so `SetLanguage("HI")` while Hindi is current raises nothing.

I also update the header comment so it says which codes are accepted, since it currently implies only exact switching.

Tests should pin down several cases. `Find("HI")`, `Find("hi-IN")` and `Find("hi_IN")` should give Hindi. `Find("hi-Latn")` and `Find("hi-Latn-IN")` should give Hinglish, and `Find("en-US")` English. `Find("xx")` and `Find("")` should still give English. `Get("hi-IN", key)` should equal `Get("hi", key)`. `Table("HI")` should return the Hindi table, while `Table("xx")` still throws `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide current UI language and looks up text by key, falling back to English and
  * then to the key itself. SetLanguage switches the language and raises Changed so listeners can
- * refresh.
+ * refresh. Language codes are matched leniently: case and "_" versus "-" are ignored, regional or
+ * script subtags fall back to their base language ("hi-IN" is Hindi), and "hi-Latn" means Hinglish.
  */
 namespace Valrato.Core.Localization;
 
@@ -22,6 +23,14 @@
     };
 
     /// <summary>
+    /// Normalized tags that name a built-in language under a different code.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["hi-latn"] = Hinglish.Code,
+    };
+
+    /// <summary>
     /// Volatile so that reads on other threads see the newest language without a lock.
     /// </summary>
     private static volatile UiLanguage _current = English;
@@ -33,10 +42,30 @@
     public static bool Has(string key) => Text.English.ContainsKey(key);
 
     /// <summary>
-    /// Unknown codes resolve to English, so SetLanguage("xx") while English is current raises no
-    /// event.
+    /// Matches leniently (see TryFind). Unknown codes resolve to English, so SetLanguage("xx") while
+    /// English is current raises no event.
     /// </summary>
-    public static UiLanguage Find(string code) => Languages.FirstOrDefault(l => l.Code == code) ?? English;
+    public static UiLanguage Find(string code) => TryFind(code) ?? English;
+
+    /// <summary>
+    /// Resolves a code ignoring case and "_" versus "-", dropping trailing subtags until a language
+    /// or alias matches, so "HI", "hi_IN" and "hi-IN" give Hindi and "hi-Latn-IN" gives Hinglish.
+    /// Returns null when nothing matches.
+    /// </summary>
+    public static UiLanguage? TryFind(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var candidate = code.Trim().Replace('_', '-').ToLowerInvariant();
+        while (true)
+        {
+            if (Aliases.TryGetValue(candidate, out var alias)) candidate = alias;
+            var match = Languages.FirstOrDefault(l => l.Code == candidate);
+            if (match is not null) return match;
+            var dash = candidate.LastIndexOf('-');
+            if (dash <= 0) return null;
+            candidate = candidate[..dash];
+        }
+    }
 
     public static void SetLanguage(string code)
     {
@@ -53,7 +82,7 @@
     /// everywhere returns the key itself.
     /// </summary>
     public static string Get(string languageCode, string key) =>
-        Tables.TryGetValue(languageCode, out var table) && table.TryGetValue(key, out var text)
+        TableFor(languageCode).TryGetValue(key, out var text)
             ? text
             : Text.English.TryGetValue(key, out var english)
                 ? english
@@ -62,7 +91,16 @@
     public static string Format(string key, params object[] args) => string.Format(Get(key), args);
 
     /// <summary>
-    /// Unlike Get, this throws KeyNotFoundException for an unknown code.
+    /// Accepts the same lenient codes as Find. Unlike Get, this throws KeyNotFoundException for an
+    /// unknown code.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> Table(string code) => Tables[code];
+    public static IReadOnlyDictionary<string, string> Table(string code) =>
+        TryFind(code) is { } language ? Tables[language.Code] : Tables[code];
+
+    /// <summary>
+    /// Canonical codes hit the table directly; anything else goes through Find, so unknown codes get
+    /// the English table.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> TableFor(string languageCode) =>
+        Tables.TryGetValue(languageCode, out var table) ? table : Tables[Find(languageCode).Code];
 }
